A dropdown that uses DropdownItemsSource only gets its items when the dropdown button is clicked. Opening it by setting IsOpen, or through SplitButton, whose click only toggles, shows the popup without them. Items added or removed while the popup is open do not appear, and setting DropdownItemsSource to null keeps the old items.

The popup should show the current items however it is opened, follow the collection while it is open, and drop the items once the source is null. DropdownContent must still win, at the latest from the next opening. Closed dropdowns must not be kept alive by a long-lived collection.

The items popup is built in one place only, OpenDropButton_Click. When DropdownContent is null and m_oItemsSource is set, that handler creates a StackPanel with one MenuItem per item, assigns it to m_oPopup.Child and then flips IsOpen. The list is therefore tied to a button click, although the state that really shows the popup is IsOpen.

OnIsOpenChanged does nothing about items. It only copies the new value to m_oPopup.IsOpen. Anything that opens the dropdown without running the base click handler gets whatever child the popup already has. That covers application code or a binding that sets IsOpen to true. It also covers SplitButton, which derives from DropdownButton and overrides OpenDropButton_Click to do only the toggle, so its DropdownItemsSource is never turned into menu items.

Take a source holding "Cut", "Copy" and "Paste", and code that sets IsOpen to true before any click. Today OnIsOpenChanged assigns true to m_oPopup.IsOpen, and the popup opens with the child from its template, without the three items. With the fill moved into OnIsOpenChanged, the same assignment first gives the popup a vertical StackPanel with three MenuItems headed "Cut", "Copy" and "Paste", and only then opens it.

The second weakness is in DropdownItemsSourceChanged. It copies the new value into m_oItemsSource only when that value is an ObservableCollection<Object>. The property has that type, so the value that fails the test in practice is null. Setting the source to null after the three strings therefore leaves m_oItemsSource on the old collection, and the next click builds the same three menu items again. The caller has cleared the source, and the control still shows it.

The third weakness is that nobody listens to the collection. The type is ObservableCollection<Object>, which announces its changes, yet the panel is a snapshot taken at the click. If "Delete" is added while the popup is open, three items stay on screen until a later click rebuilds the panel. With the new code the CollectionChanged handler rebuilds the panel at once, and four items are shown.

All three have the same remedy: tie the items to the open state instead of the click. OnIsOpenChanged is the natural place, because every way of opening changes IsOpen. A smaller fix would be to call the building code from the SplitButton override as well, but that would still miss a direct assignment to IsOpen, and every further subclass would have to remember the call.

For the subscription I could attach in DropdownItemsSourceChanged and detach only when the source changes. That is simple, but the collection would then hold a reference to the control for as long as the collection lives. An application-wide collection shared by many short-lived buttons would keep all of them in memory. A closed dropdown has no need to listen, since it reads the property again when it opens. So WatchItemsSource attaches when IsOpen becomes true and detaches when it becomes false, and m_oItemsSource now means the collection being watched.

That choice also settles what DropdownItemsSourceChanged has to do. For a closed dropdown it does nothing. For an open one it moves the subscription to the new collection, which may be null, and refreshes the child. WatchItemsSource always detaches from the old collection before it attaches to the new one, so two replacements in a row cannot leave two handlers behind.

Dropping the items needs something to put in their place. Assigning the StackPanel to m_oPopup.Child displaces the child that the template supplied, which probably presents DropdownContent. Today nothing puts that child back, so a DropdownContent assigned after the items have been shown probably stays hidden. I keep the template's child in m_oTemplateChild when the template is applied, and UpdatePopupChild restores it when there is a DropdownContent or no source. It does so only if a generated panel is in place, so a dropdown that never used items keeps the child it has.

OnApplyTemplate must also reset m_oItemsPanel. A panel built for the previous popup says nothing about the new one, and a stale reference would make UpdatePopupChild believe that there is something to restore. If the template has no popup part, UpdatePopupChild returns early. The present click handler would instead fail on m_oPopup.Child when a source is set.

On a collection change I rebuild the whole panel rather than insert or remove single MenuItems. Translating every action, including moves and resets, would be more code, and these lists are probably short. The price is that a burst of 50 additions to an open dropdown causes 50 rebuilds, and a menu item that has keyboard focus loses it. I accept that for now, and the handler is the one place to refine if it matters.

Two limits remain. A collection that is modified from another thread while the dropdown is open will now fail, because the handler touches the popup on that thread; ordinary WPF binding to a collection has a similar restriction. An item that is itself a visual element is probably already a problem today, since each build hands it to a new MenuItem while the old one still holds it. A change to the collection while the popup is open can now reach that same problem. The list is meant for data items, so I leave it alone.

The order inside a click stays as it is: Click is raised, Command runs, and the items are built after that, now as part of the IsOpen change. A command that replaces DropdownItemsSource therefore still affects the popup that opens right afterwards. The click that closes the dropdown no longer builds a panel only to hide it. The class comment and the comments on the click handler and on OnIsOpenChanged describe the old place of the fill, so they have to change too.

Tests should open the control through IsOpen with three strings and check for three MenuItems with those headers, then add a fourth while it is open and expect four. They should set the source to null, both open and closed, and check that the popup has its template child once it is showing. A case with DropdownContent set after the items should expect the template child on the next opening. A SplitButton with a source should show its items on a click. Finally, a collection changed after closing should leave the existing panel untouched, which shows that the handler is detached.

@@ -1,9 +1,9 @@
 /*
  * A content control that shows a popup when its template's dropdown button is clicked, and that
  * also acts as a command source. OnApplyTemplate finds the button, content presenter and popup
- * parts and wires their events. A click raises Click, runs Command, fills the popup from
- * DropdownItemsSource when no DropdownContent is set, and toggles IsOpen. IsOpen is the shared
- * state: its change callback pushes the value to the popup. The popup closing, a press outside the
+ * parts and wires their events. A click raises Click, runs Command and toggles IsOpen. IsOpen is
+ * the shared state: its change callback fills the popup from DropdownItemsSource when no
+ * DropdownContent is set, and pushes the value to the popup. The popup closing, a press outside the
  * captured element, and a left-button release on a Menu used as DropdownContent each set it back
  * to false.
  */
@@ -41,10 +41,16 @@
         private ContentPresenter m_oContentPresenter = null;
 
         /// <summary>
-        /// Copy of DropdownItemsSource kept by its change callback; the click handler reads it to
-        /// build menu items when DropdownContent is null.
+        /// The DropdownItemsSource that an open dropdown listens to; null while the dropdown is
+        /// closed.
         /// </summary>
         private ObservableCollection<object> m_oItemsSource;
+
+        /// <summary>Generated menu items; null while the popup has its template's child.</summary>
+        private StackPanel m_oItemsPanel = null;
+
+        /// <summary>The popup's child from the template, put back when no items apply.</summary>
+        private UIElement m_oTemplateChild = null;
 
         /// <summary>
         /// Popup part of the current template; while it is null, IsOpen changes have no visible
@@ -131,11 +137,62 @@
         private static void DropdownItemsSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DropdownButton dropdownButton = o as DropdownButton;
-            // Only an ObservableCollection<object> value is copied into m_oItemsSource; any other
-            // new value leaves the field unchanged.
-            if (dropdownButton != null && e.NewValue is ObservableCollection<Object>)
-            {
-                dropdownButton.m_oItemsSource = e.NewValue as ObservableCollection<Object>;
+            // A closed dropdown reads the property when it opens, so only an open one acts here.
+            if (dropdownButton != null && dropdownButton.IsOpen)
+            {
+                dropdownButton.WatchItemsSource(dropdownButton.DropdownItemsSource);
+                dropdownButton.UpdatePopupChild();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches.
+        /// </summary>
+        private void WatchItemsSource(ObservableCollection<Object> pItemsSource)
+        {
+            if (m_oItemsSource != null)
+                m_oItemsSource.CollectionChanged -= ItemsSource_CollectionChanged;
+
+            m_oItemsSource = pItemsSource;
+
+            if (m_oItemsSource != null)
+                m_oItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, EventArgs e)
+        {
+            UpdatePopupChild();
+        }
+
+        /// <summary>
+        /// An explicit DropdownContent wins over the items source. With an items source of three
+        /// strings, the popup's child becomes a new vertical StackPanel holding three MenuItems
+        /// headed by those strings. Without items to show, the template's child is put back.
+        /// </summary>
+        private void UpdatePopupChild()
+        {
+            if (m_oPopup == null)
+                return;
+
+            if (DropdownContent == null && m_oItemsSource != null)
+            {
+                m_oItemsPanel = new StackPanel();
+                m_oItemsPanel.Orientation = Orientation.Vertical;
+
+                foreach (Object oItem in m_oItemsSource)
+                {
+                    MenuItem oMenuItem = new MenuItem();
+                    oMenuItem.Header = oItem;
+
+                    m_oItemsPanel.Children.Add(oMenuItem);
+                }
+
+                m_oPopup.Child = m_oItemsPanel;
+            }
+            else if (m_oItemsPanel != null)
+            {
+                m_oItemsPanel = null;
+                m_oPopup.Child = m_oTemplateChild;
             }
         }
 
@@ -171,11 +228,18 @@
         }
 
         /// <summary>
-        /// The popup just mirrors IsOpen. Assigning a value equal to the current one does not raise
-        /// this callback again, so Popup_Closed setting false does not loop.
+        /// The popup mirrors IsOpen, and its child is brought up to date before it opens. Assigning
+        /// a value equal to the current one does not raise this callback again, so Popup_Closed
+        /// setting false does not loop.
         /// </summary>
         protected virtual void OnIsOpenChanged(Boolean pOldValue, Boolean pNewValue)
         {
+            // Only an open dropdown listens to its collection, so a long-lived collection does not
+            // keep closed dropdowns alive.
+            WatchItemsSource(pNewValue ? DropdownItemsSource : null);
+            if (pNewValue)
+                UpdatePopupChild();
+
             if (m_oPopup != null)
                 m_oPopup.IsOpen = pNewValue;
         }
@@ -216,8 +280,11 @@
             }
 
             m_oPopup = GetTemplateChild(PART_Popup) as Popup;
+            // A panel built for the previous popup does not belong to the new one.
+            m_oItemsPanel = null;
             if (m_oPopup != null)
             {
+                m_oTemplateChild = m_oPopup.Child;
                 m_oPopup.Opened += Popup_Opened;
                 m_oPopup.Closed += Popup_Closed;
             }
@@ -241,8 +308,8 @@
         }
 
         /// <summary>
-        /// The order is: Click is raised, then Command runs, then popup content is built if needed,
-        /// and last IsOpen flips. SplitButton overrides this method to do only the toggle.
+        /// The order is: Click is raised, then Command runs, and last IsOpen flips, which also
+        /// fills the popup when it opens. SplitButton overrides this method to do only the toggle.
         /// </summary>
         protected virtual void OpenDropButton_Click(object sender, RoutedEventArgs e)
         {
@@ -263,26 +330,6 @@
                 {
                     oCommand.Execute(CommandParameter, CommandTarget);
                 }
-            }
-
-            // An explicit DropdownContent wins over the items source. With an items source of
-            // three strings, each click builds a new vertical StackPanel holding three MenuItems
-            // headed by those strings, and makes it the popup's child in place of the previous
-            // one.
-            if (DropdownContent == null && m_oItemsSource != null)
-            {
-                StackPanel oItemsPanel = new StackPanel();
-                oItemsPanel.Orientation = Orientation.Vertical;
-
-                foreach (Object oItem in m_oItemsSource)
-                {
-                    MenuItem oMenuItem = new MenuItem();
-                    oMenuItem.Header = oItem;
-
-                    oItemsPanel.Children.Add(oMenuItem);
-                }
-
-                m_oPopup.Child = oItemsPanel;
             }
 
             // Because this toggles, a second click on the button closes an open dropdown.
